The pooled cell helpers in WingUtil do not honour the click callback reliably. The bag-grid version accepts a callback but never hands it to any cell, so its cells ignore what the caller asked for. The map and config-list versions give it only to newly created cells, so a pool refreshed with a different callback keeps calling the old one. A callback passed to any of the three should apply to every cell in the pool, including cells currently hidden. Refreshing without a callback must leave existing cells' click handling as it is.

The three helpers that pool TemplateItemCell instances all take an optional _clickItemCallBack, and a caller reading the signatures expects the same thing from each: the cells in this grid report clicks to this callback. That is not what happens. In CreateItembyGridActListCell the creation branch sets go, adds the cell to itemList and moves on, and nothing there touches _onClick. The argument is accepted, compiles cleanly and has no effect.

The other two have a quieter form of the same fault, and their own comments admit it: the callback is set only on newly created cells, so reused cells keep the _onClick they were given. That holds only as long as every call on a pool passes the same callback. Once a caller passes another one, for example a handler for a different mode, the reused cells go on answering to the earlier handler and only cells created in that call get the new one. One grid then holds two behaviours, depending on how many cells happened to exist already.

Take the bag-grid helper with an empty pool, three grids and a callback A. Today three cells are created and bound, and none of them receives A from the helper. With the change each of the three gets A before it enters the list. If the same pool is refreshed with three grids and a callback B, today B is dropped as well; afterwards all three cells hold B before their data is bound again.

The map helper shows why hidden cells matter. Suppose the first call has five entries and callback A, the second has three entries and callback B, and the third has five entries and no callback. Today all five cells still hold A at the end. If I updated only the cells a call binds, the first three would hold B and the last two would come back in the third call still holding A. Updating the whole pool in the second call leaves all five on B.

So I want the update to run over itemList as a whole, once per call, instead of inside the loop that walks the data. A small private generic helper, UpdateCellClick, does that for the three methods, which keeps the rule in one place. I place each call ahead of the enumerator, so a reused cell already has its current callback when its data is bound. A cell type probably may look at _onClick while binding, and this order is safe either way.

The harder question is what an omitted callback means. The parameter defaults to null, so a caller that only wants to refresh data can leave it out, and today the reused cells of the map and list pools stay clickable through such a call. Assigning null across the pool would silently disable them. The helper therefore returns at once when the callback is null, and pooled cells keep what they have. The cost is that a caller cannot clear callbacks by passing null, but that is already true of reused cells today.

For the bag-grid helper I also guard the assignment on a newly created cell. Nothing writes _onClick there at present, so a cell type that sets its own handler while being constructed keeps it. An unconditional assignment would wipe that handler for callers who pass no callback. With the guard, those callers get exactly what they get now, and only callers who supply a callback see a difference.

I considered having new cells inherit the callback of an existing pooled cell when none is passed. That would cover a refresh that grows the pool without repeating the callback, but it means guessing that the first cell speaks for the whole pool, and callers may have assigned _onClick cell by cell. I leave that out and have the comments say plainly that an omitted callback gives new cells nothing. The early return for missing list data also stays ahead of the update, so such a call leaves the callbacks alone too.

One compatibility point deserves a check. Code that calls the bag-grid helper with a callback and then sets _onClick on the cells itself still ends up with its own assignment, because that runs after the helper returns. If it did so only once, after the first fill, a later call with a callback would now replace it. That is the behaviour the parameter promises, but the call sites probably merit a quick look. The rune text rows and the quality border use other members of WingUtil and are not involved.

A test should run each of the three helpers with a callback on an empty pool and confirm every cell holds it, then refresh with a second callback and fewer entries and confirm that the hidden cells switched as well. A further refresh without a callback should leave those pooled cells unchanged. For the bag-grid helper, a cell type that sets _onClick in its constructor should keep that handler when no callback is given. The comments on all three methods need to state the new rule, since two of them describe the old one.

@@ -174,8 +174,9 @@
 
     /// <summary>
     /// Pools TemplateItemCell instances over the map's values in dictionary enumeration order. The
-    /// click callback is set only on newly created cells, so reused cells keep the _onClick they
-    /// were given. Example: 5 pooled cells and 3 entries update the first 3 and hide the last 2.
+    /// click callback goes to newly created cells and replaces the one on every pooled cell, hidden
+    /// ones included. When it is omitted, pooled cells keep the _onClick they have and new cells
+    /// get none. Example: 5 pooled cells and 3 entries update the first 3 and hide the last 2.
     /// </summary>
     public static void CreateItembyActCell<T>(GameObject gridGo, GameObject gridItem, List<T> itemList, SyncMap listdata, System.Action<CellBase> _clickItemCallBack = null) where T : TemplateItemCell
     {
@@ -183,6 +184,9 @@
         {
             return;
         }
+
+        // Done before the loop, so a reused cell has its current callback when data is bound to it.
+        UpdateCellClick(itemList, _clickItemCallBack);
 
         Dictionary<object, object>.Enumerator enumer = listdata.GetMapIEnumerator();
         int index = 0;
@@ -212,9 +216,31 @@
             dot.go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Gives every cell of the pool the callback of the current call. Hidden cells are included, so
+    /// a cell that is shown again later does not answer clicks with a callback from an older call.
+    /// Without a callback the pooled cells keep the one they have, so a plain data refresh does not
+    /// make them unclickable.
+    /// </summary>
+    private static void UpdateCellClick<T>(List<T> itemList, System.Action<CellBase> _clickItemCallBack) where T : TemplateItemCell
+    {
+        if (_clickItemCallBack == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            T item = itemList[i];
+            item._onClick = _clickItemCallBack;
+        }
+    }
+
     /// <summary>
     /// List version of the cell pool; it binds each config through SetDataConfig instead of
-    /// SetDataObj and sets the callback only on new cells.
+    /// SetDataObj. The callback is applied to new and pooled cells alike; when it is omitted,
+    /// pooled cells keep theirs and new cells get none.
     /// </summary>
     public static void CreateItembyActListCell<T>(GameObject gridGo, GameObject gridItem, List<T> itemList, List<ConfigBase> listdata, System.Action<CellBase> _clickItemCallBack = null) where T : TemplateItemCell
     {
@@ -222,6 +248,9 @@
         {
             return;
         }
+
+        // Done before the loop, so a reused cell has its current callback when data is bound to it.
+        UpdateCellClick(itemList, _clickItemCallBack);
 
         IEnumerator<ConfigBase> enumer = listdata.GetEnumerator();
         int index = 0;
@@ -253,7 +282,8 @@
     }
 
     /// <summary>
-    /// Pools cells over bag grids, binding each grid through SetDataObj.
+    /// Pools cells over bag grids, binding each grid through SetDataObj. The callback is applied to
+    /// new and pooled cells alike; when it is omitted, no cell's _onClick is touched.
     /// </summary>
     public static void CreateItembyGridActListCell<T>(GameObject gridGo, GameObject gridItem, List<T> itemList, List<BagGrid> listdata, System.Action<CellBase> _clickItemCallBack = null) where T : TemplateItemCell
     {
@@ -261,6 +291,9 @@
         {
             return;
         }
+
+        // Done before the loop, so a reused cell has its current callback when data is bound to it.
+        UpdateCellClick(itemList, _clickItemCallBack);
 
         IEnumerator<BagGrid> enumer = listdata.GetEnumerator();
         int index = 0;
@@ -277,6 +310,12 @@
                 GameObject activity = UGUITools.AddChild(gridGo, gridItem);
                 item = System.Activator.CreateInstance<T>();
                 item.go = activity;
+                // A cell type may set its own _onClick on construction; keep it when no callback
+                // is given.
+                if (_clickItemCallBack != null)
+                {
+                    item._onClick = _clickItemCallBack;
+                }
                 itemList.Add(item);
             }
             item.SetDataObj(enumer.Current);
